The four text columns of the Interface1 entity (Portid, IPAddr, SubnetMask and Comment) each repeat the same rule in their getters: a null value reads back as an empty string, and surrounding whitespace is trimmed. Because the rule is copied four times, anyone who wants to adjust how stored text is cleaned up has to find and change every copy by hand, and the copies could drift apart. The rule should be written once and shared by all four properties. What callers read back must not change at all.

Interface1 is a plain serializable entity with one private field per column. The numeric properties InterfaceID, DeviceID, IntfType and State pass their values through untouched. The four string properties Portid, IPAddr, SubnetMask and Comment each have a getter of the form `_X == null ? string.Empty : _X.Trim()`. The file's header comment describes this as a single rule: every string getter turns null into an empty string and trims surrounding spaces. In the code, though, it is four separate copies of one expression, each naming its own field twice.

That duplication is the weakness. The rule is the entity's own contract with its readers. The SQL DAO assigns interface1.Portid, interface1.IPAddr, interface1.SubnetMask and interface1.Comment straight into its command parameters and relies on never seeing null or padded text. The Access DAO fills Portid, IPAddr and Comment from `row[...].ToString()`, and those values may well carry padding from fixed-width columns. If the rule ever changes, for example to trim only spaces or to collapse whitespace-only text in some other way, all four getters have to be edited in step, and nothing in the code shows that they must stay in step. A slip in one copy would make one column behave differently from the others with no visible reason.

I want the rule stated once, in one private static method that takes a string and returns the normalized one. Each of the four getters then becomes a call to that method with its own backing field. The method goes into its own region after the private-field region, in the style of the existing Chinese-labelled regions, so the layout of the class stays recognisable: constructors, public properties, private fields, and now private methods.

There is another way the code itself points to. The normalization could be done in the setters, or in the overloaded constructor, so that the fields themselves are always clean. I am deliberately not doing that. The constructor's comment says plainly that it assigns the fields directly and that the null-to-empty and trimming rules apply when the values are read, not when they are stored. Moving the work into the setters would change what the private fields hold. Because the class is marked [Serializable], it would also change what a serialized instance contains. That is a change in behaviour, not a simplification, and it is not what this task asks for. Keeping the rule in the getters keeps the constructor comment, the header comment and the example comment on Portid all accurate.

I am also not turning the numeric properties into anything else, or converting the class to auto-properties. The numeric getters have no duplication to remove. Auto-properties could not express the read-time normalization without a backing field anyway, and the backing fields have to stay for the constructor.

The helper has to reproduce the current expression exactly: a null check that returns string.Empty, and otherwise String.Trim() with no arguments. Trim with no arguments removes all leading and trailing whitespace, not just spaces. Today's getters already behave that way, and using the same call keeps it so. The helper is static and private, so it adds no instance state. It does not affect binary serialization, which only looks at fields, and it adds nothing to the public surface that other files could start to depend on.

Here are a few concrete values. If Portid is set to " P1 ", the current getter returns "P1". With the helper, the getter returns the result of normalizing " P1 ", which is also "P1". If Comment was never assigned, or was assigned null through the eight-argument constructor, the current getter returns string.Empty, and so does the new one, because the helper returns string.Empty for null. If IPAddr holds "\t10.0.0.1\r\n", as could happen with a value read from a text-based source, both versions return "10.0.0.1". A SubnetMask that is all whitespace, such as "   ", reads back as an empty string in both versions.

Edge cases are few, because the helper is a pure function of its argument. The empty string stays empty. A string with inner spaces, such as "uplink port 2", keeps those spaces and loses only the outer ones. Nothing in the helper can throw: the null case is handled before Trim is called, which is exactly what the inline expressions do today. The setters keep storing values unchanged, so a caller that sets a padded value and then inspects the object through serialization still sees the padded value, just as before.

No other code needs to change. Every caller uses the property names and types, and those stay the same. The Access DAO's assignments from row values, the SQL DAO's reads into parameters, and the typed casts for InterfaceID and State all compile and behave as before. The header comment, the constructor comment and the Portid example comment remain true without edits, so I leave them alone. I only add a short summary comment on the helper saying which rule it holds.

A test for this should pin down the shared rule once per property, so that the refactoring is shown to be behaviour-preserving for every column. For each of Portid, IPAddr, SubnetMask and Comment, it should assert three things: an unassigned or null value reads back as string.Empty, a value padded with spaces or tabs reads back trimmed, and a value with inner spaces keeps them. It should also construct an instance through the eight-argument constructor with null and padded strings and check the same results. That confirms normalization still happens on read and not on assignment.

@@ -47,7 +47,7 @@
             set { this._Portid = value; }
             // For example, a stored " P1 " reads back as "P1", and null reads back as an empty
             // string.
-            get { return _Portid == null ? string.Empty : _Portid.Trim(); }
+            get { return Normalize(_Portid); }
 		}
 
         public Int64 DeviceID
@@ -59,7 +59,7 @@
         public string IPAddr
 		{
             set { this._IPAddr = value; }
-            get { return _IPAddr == null ? string.Empty : _IPAddr.Trim(); }
+            get { return Normalize(_IPAddr); }
 		}
 
         public Int32 IntfType
@@ -71,7 +71,7 @@
         public string SubnetMask
 		{
             set { this._SubnetMask = value; }
-            get { return _SubnetMask == null ? string.Empty : _SubnetMask.Trim(); }
+            get { return Normalize(_SubnetMask); }
 		}
 
         public Int16 State
@@ -83,7 +83,7 @@
         public string Comment
 		{
             set { this._Comment = value; }
-            get { return _Comment == null ? string.Empty : _Comment.Trim(); }
+            get { return Normalize(_Comment); }
 		}
 
 		#endregion
@@ -100,5 +100,18 @@
         private string _Comment;
 		#endregion
 
+		#region 私有方法
+
+        /// <summary>
+        /// Turns a null column value into an empty string and trims surrounding whitespace, so
+        /// every string property reads back by the same rule.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+		#endregion
+
 	}
 }
